The round-summary view for PickCrab handles its three symbol counts (old, won and total) in a repetitive way. Each count is a bare text node, looked up with the same long generic call, and every write has to go through a separate static helper to get the comma-separated format. Nothing ties a node to that format, so a later write could easily skip it. Please simplify this so that finding a count's node and formatting its value live together in one place. The displayed numbers, the node ids and the lookup during construction must stay as they are.

The view keeps three fields of type AbstractTextRendererNode, one each for the old, total and won symbols. The constructor fills each with its own FindByIdAndVerify<AbstractTextRendererNode> call that differs only in the id. When the rewards are shown, each node is passed with its number to the static SetFormattedText, which calls ToCommaSeparatedString on the value and hands the result to SetText. So the idea of a symbol count on screen is spread over a field type, a lookup and a helper, and it is repeated for all three.

The cost is modest but real. The fields are raw renderer nodes, so SetText can be called on them directly, and nothing but habit sends a new write through the helper. The generic lookup also buries the one detail that matters in those constructor lines, which is which id goes with which count. That pairing is surprising: tf_total carries the won symbols and tf_new carries the total. It deserves to stand out rather than sit at the end of a long repeated call.

I want a small private nested class, SymbolCountLabel, that takes the root node and an id, finds and verifies the text node in its constructor, and offers a single Show method taking an int. The three fields become labels, and the static helper disappears because its one line moves into Show. The raw node is then private to the label, so within the view the only way to write a count is the formatted one.

I considered a lighter step, a second static helper that only shortens the lookup. It would trim the constructor, but the view would still hold raw nodes and the format would still depend on remembering the right call. An array of nodes walked in a loop would remove more lines, yet it would replace the names old, won and total with positions, which is a poor trade when the ids already read misleadingly. Looking nodes up by id at the moment of writing would drop the fields altogether, but a missing node would then surface only when the summary is shown instead of when the view is built.

That last point sets the constraint on the constructor. The labels have to be created there, after the summary lookup, and in the present order: tf_old, then tf_total, then tf_new. With that order kept, a layout lacking one or more of these nodes meets the same FindByIdAndVerify call first, at the same stage of construction. The comment about the swapped ids speaks of assigning nodes to fields, so it needs new wording that says what each label shows. The swap itself looks odd, but it probably matches how the scene is laid out, so I leave the pairing alone.

Take a total of 120 with 20 won. Today SetFormattedText receives 100 for the tf_old node, 20 for tf_total and 120 for tf_new. With the labels, Show receives 100, 20 and 120 on labels bound to those same ids, and each value goes through the same ToCommaSeparatedString call into SetText. With a total of 1250 and 250 won, the old count is 1000 in both forms, and the conversion to text is again the same call. The subtraction stays at the point of use, because it is a fact about the summary and not about a label.

Outside the class nothing has to move. The view is registered in the PickCrab module as the implementation of IPickCrabSummaryView, and neither its constructor parameters nor its public surface changes. The label is private and sealed, so no other file can start to depend on it. It also needs no further imports, since it uses only types and calls that the view uses already.

A test worth having would build the view on a root holding the three ids, show a total of 120 with 20 won, and check that tf_old reads 100, tf_total reads 20 and tf_new reads 120. This pins the unintuitive id pairing, which is the easiest thing to break here. A second case with all three counts above a thousand would pin the comma formatting for each count.

@@ -20,20 +20,20 @@
     internal class PickCrabSummaryView : RoundSummaryPartialViewBase, IPickCrabSummaryView
     {
         private readonly IControlComponentHolder _summaryStates;
-        private readonly AbstractTextRendererNode _oldSymbolsTextNode;
-        private readonly AbstractTextRendererNode _totalSymbolsTextNode;
-        private readonly AbstractTextRendererNode _wonSymbolsTextNode;
+        private readonly SymbolCountLabel _oldSymbolsLabel;
+        private readonly SymbolCountLabel _totalSymbolsLabel;
+        private readonly SymbolCountLabel _wonSymbolsLabel;
         private readonly PickCrabItemComponent[] _itemComponents;
 
         public PickCrabSummaryView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode,
             contentManager)
         {
             _summaryStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("summary");
-            _oldSymbolsTextNode = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_old");
-            // The text node with id "tf_total" is assigned to the won-symbols field, and the node
-            // with id "tf_new" to the total-symbols field.
-            _wonSymbolsTextNode = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_total");
-            _totalSymbolsTextNode = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_new");
+            _oldSymbolsLabel = new SymbolCountLabel(rootNode, "tf_old");
+            // The text node with id "tf_total" shows the won symbols, and the node with id
+            // "tf_new" shows the total symbols.
+            _wonSymbolsLabel = new SymbolCountLabel(rootNode, "tf_total");
+            _totalSymbolsLabel = new SymbolCountLabel(rootNode, "tf_new");
             // One item component is built for each node found under the indexed id pattern
             // "item_{0}"; the number of such nodes limits how many items can be shown.
             _itemComponents = _rootNode.FindByIndexFormat<ContainerNode>("item_{0}").SelectArray(n => new PickCrabItemComponent(n));
@@ -43,9 +43,9 @@
         {
             // The old count is derived as total minus won; with total 120 and won 20, the node
             // shows 100.
-            SetFormattedText(_oldSymbolsTextNode, totalSymbols - wonSymbols);
-            SetFormattedText(_wonSymbolsTextNode, wonSymbols);
-            SetFormattedText(_totalSymbolsTextNode, totalSymbols);
+            _oldSymbolsLabel.Show(totalSymbols - wonSymbols);
+            _wonSymbolsLabel.Show(wonSymbols);
+            _totalSymbolsLabel.Show(totalSymbols);
 
             // Items beyond the number of slots are not shown; the rest fill the slots in the
             // collection's order.
@@ -59,9 +59,21 @@
             return _summaryStates.ToStateAsync($"summary_{items.Count}");
         }
 
-        private static void SetFormattedText(AbstractTextRendererNode textNode, int value)
+        // A text node that shows one symbol count. The node is looked up on construction, and
+        // every value is written in the comma-separated format.
+        private sealed class SymbolCountLabel
         {
-            textNode.SetText(value.ToCommaSeparatedString());
+            private readonly AbstractTextRendererNode _textNode;
+
+            public SymbolCountLabel(ContainerNode rootNode, string nodeId)
+            {
+                _textNode = rootNode.FindByIdAndVerify<AbstractTextRendererNode>(nodeId);
+            }
+
+            public void Show(int value)
+            {
+                _textNode.SetText(value.ToCommaSeparatedString());
+            }
         }
     }
 }
